The timetable counts per item and delivery day leave out every day without reservations, so any screen that draws the window as a grid has to rebuild the missing days and items itself. Both count overloads should be able to return, on request, a complete grid: every item of the window with one row per day from the start date through start date plus Days, showing a count of 0 where nothing is booked, in a stable item and day order. Also, a start date that carries a time of day currently drops reservations on its first day. The window should always begin at the start date's calendar day. Existing two and three argument calls must keep compiling.

Both ListReservationTable overloads group QReservation rows by ItemCode, ItemDesc and the delivery date cut down with convert(Date,...). They keep only dates between @FDate and @TDate and return one TimeTableList per group with its ResCount. A group exists only when it has at least one reservation, so a day with nothing booked simply has no row. The comment above the first query says so. A timetable view, though, is a grid of items against days. Any caller that wants to show a free day as free has to work out the full list of days and items and merge the counts into it. That is work the data layer can do once and do consistently with its own window rules.

The second weakness sits in the parameters. FDate is bound to Date as given, and TDate to Date.AddDays(Days). The parameter is a DateTime, so on the server the converted delivery date is, as far as I can tell, widened back to a datetime at midnight before the BETWEEN comparison. If Date carries a time, the first day fails the lower bound and drops out. The last day passes, because midnight is earlier than the same time on the upper bound. A grid built from Date.Date would then show a false 0 on its first day. Binding Date.Date and Date.Date.AddDays(Days) makes the query window and the filled window the same calendar days. The comment's example still holds: 1 March with Days 7 still covers eight days.

Take Date as 1 March at 10:00 and Days as 2, for item A with three reservations delivered on 1 March and one on 3 March. Today the first day is excluded and the result is a single row, A on 3 March with ResCount 1. With the new bounds and no fill, it is A on 1 March with 3 and A on 3 March with 1. With the fill, it is those two rows plus A on 2 March with 0, ordered 1, 2 and 3 March. With Date at midnight, the current lines already give the two counted rows, so only the time-of-day case changes for callers that do not ask for the fill.

For the request itself I add an optional parameter includeEmptyDays, defaulting to false, to both overloads rather than a separate method. Callers passing two or three arguments compile unchanged and keep getting only the counted rows in whatever order the server returns them. There is no ambiguity between the overloads: the single-item one needs a string first and a call with only a DateTime and an int cannot bind to it. A separate method would have needed its own copy of each query or a reshuffle of both bodies, which is more than the feature needs.

Filling needs a set of items as well as a set of days. For the timetable-wide overload the natural source is ListReservationItems. Going by the header it gives the distinct items, and it probably applies the same ResItemTimeTable restriction as the counting query. Its distinct pairs of code and description match the grouping keys of the count, so each pair gets its own row per day. That means an item with two descriptions gets two rows per day, which mirrors how the counts already come back.

For the single-item overload there is no such list. It may have no count in the window at all, and then its description is unknown. A private listItems runs a distinct ItemCode, ItemDesc query on QReservation for that one code, with no date limit and, like the overload, no ResItemTimeTable condition. It is bound with the same null-to-empty fallback the overload uses. An item that has never been reserved still yields nothing, since there is no description to show. I accept that rather than invent a blank description.

fillEmptyDays copies the counted rows and keys them by code, description and day in a HashSet of tuples. It then walks the days from Date.Date through Date.Date.AddDays(Days) inclusive, matching BETWEEN on both ends, and adds a row with ResCount 0 for every item and day not yet present. I cast Dat to DateTime when building the key, so the code does not depend on whether that property is nullable. The delivery dates come back at midnight from the date conversion, so they compare equal to the generated days. Because the fill mixes generated rows into server rows, I sort the result by item code, description and day. A grid can then rely on the order. The unfilled path stays unsorted so its results do not change.

Edge cases: a Days of 0 yields exactly one day. A negative Days gives no rows from the query because TDate falls before FDate, and the loop runs no iteration, so the filled result is empty too. Both the counted rows and the item list are trimmed, so the keys line up. The set also guards against adding a zero row twice if two item entries ever trim to the same pair.

Besides the two method bodies, the first query's comment about missing days becomes only conditionally true, so I reword it. The file header no longer says there are two overloads, and it now says that asking for the fill costs a second SELECT for the item list. getReservationDetails keeps binding its date as given. Making its rows add up to a count for a caller who passes a time of day is a separate matter, and I leave it alone here.

A test should pin down several things. A window with a gap day returns a zero row for it when filling and no row without filling. A start date with a time of day now includes first-day reservations. The filled result has exactly (Days + 1) times the number of item pairs rows, ordered by code, description and day. A single item with reservations only outside the window still gets all its days at 0.

@@ -2,9 +2,11 @@
  * Reads reservation summaries for a timetable view from the QReservation view, limited either to
  * items listed in ResItemTimeTable or to one given item. Each method builds a parameter list, runs
  * one SELECT through the shared helper and copies each returned row into a new object, trimming
- * most text columns. ListReservationItems gives the distinct items, the two ListReservationTable
+ * most text columns. ListReservationItems gives the distinct items, the ListReservationTable
  * overloads count reservations per item and delivery day over a date window, and
- * getReservationDetails lists the single reservations behind one such count.
+ * getReservationDetails lists the single reservations behind one such count. When asked, the
+ * counts are completed with a row of count 0 for each item and day of the window that has none,
+ * which takes a second SELECT for the item list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +43,34 @@
             return lis;
         }
 
-        public List<Entity.Reservations.TimeTableList> ListReservationTable(DateTime Date, int Days)
+        public List<Entity.Reservations.TimeTableList> ListReservationTable(DateTime Date, int Days, bool includeEmptyDays = false)
         {
             List<Entity.Reservations.TimeTableList> lis = new List<Entity.Reservations.TimeTableList>();
             List<SqlParameter> lpr = new List<SqlParameter>();
-            lpr.Add(new SqlParameter("FDate", Date));
+            // Only the calendar day of Date counts, so a time of day on Date cannot push the first
+            // day out of the window.
+            lpr.Add(new SqlParameter("FDate", Date.Date));
             // The window runs from Date to Date plus Days, and BETWEEN includes both ends, so Date
             // 1 March with Days 7 covers 1 through 8 March, which is eight days.
-            lpr.Add(new SqlParameter("TDate", Date.AddDays(Days)));
+            lpr.Add(new SqlParameter("TDate", Date.Date.AddDays(Days)));
             // Delivery timestamps are cut to dates before they are compared and grouped, so each
-            // row is one item on one delivery day with its reservation count, and a day without
-            // reservations produces no row.
+            // row is one item on one delivery day with its reservation count. A day without
+            // reservations produces no row unless includeEmptyDays asks for the missing days.
             string sql = "select ItemCode,ItemDesc,Count(Reservation_No) As ResCount,convert(Date,Reservation_Delivery) as Dat from QReservation where convert(Date,Reservation_Delivery) between @FDate and @TDate and itemcode in (select itmcode from ResItemTimeTable) group by ItemCode,ItemDesc,convert(Date,Reservation_Delivery)";
             DataTable dt = helper.executeQuery(sql, lpr);
             foreach (DataRow dr in dt.Rows)
                 lis.Add(new Entity.Reservations.TimeTableList() { ItemCode = dr["ItemCode"].ToString().Trim(), ItemDesc = dr["ItemDesc"].ToString().Trim(), Dat = (DateTime)dr["Dat"], ResCount = (int)dr["ResCount"] });
+            if (includeEmptyDays)
+                lis = fillEmptyDays(lis, ListReservationItems(), Date, Days);
             return lis;
         }
 
-        public List<Entity.Reservations.TimeTableList> ListReservationTable(string ITMCODE,DateTime Date, int Days)
+        public List<Entity.Reservations.TimeTableList> ListReservationTable(string ITMCODE,DateTime Date, int Days, bool includeEmptyDays = false)
         {
             List<Entity.Reservations.TimeTableList> lis = new List<Entity.Reservations.TimeTableList>();
             List<SqlParameter> lpr = new List<SqlParameter>();
-            lpr.Add(new SqlParameter("FDate", Date));
-            lpr.Add(new SqlParameter("TDate", Date.AddDays(Days)));
+            lpr.Add(new SqlParameter("FDate", Date.Date));
+            lpr.Add(new SqlParameter("TDate", Date.Date.AddDays(Days)));
             // A null item code is sent as empty text so the parameter always has a value, and that
             // value only matches rows whose item code is empty.
             lpr.Add(new SqlParameter("ITMCODE", ITMCODE ?? string.Empty));
@@ -75,6 +81,8 @@
             DataTable dt = helper.executeQuery(sql, lpr);
             foreach (DataRow dr in dt.Rows)
                 lis.Add(new Entity.Reservations.TimeTableList() { ItemCode = dr["ItemCode"].ToString().Trim(), ItemDesc = dr["ItemDesc"].ToString().Trim(), Dat = (DateTime)dr["Dat"], ResCount = (int)dr["ResCount"] });
+            if (includeEmptyDays)
+                lis = fillEmptyDays(lis, listItems(ITMCODE ?? string.Empty), Date, Days);
             return lis;
         }
 
@@ -94,5 +102,39 @@
             return lis;
         }
 
+        /// <summary>
+        /// Lists the code and description pairs QReservation holds for one item, whatever their
+        /// delivery dates, so days can be filled for an item that has no count in the window.
+        /// </summary>
+        private List<Entity.Reservations.TimeTableList> listItems(string ITMCODE)
+        {
+            List<Entity.Reservations.TimeTableList> lis = new List<Entity.Reservations.TimeTableList>();
+            List<SqlParameter> lpr = new List<SqlParameter>();
+            lpr.Add(new SqlParameter("ITMCODE", ITMCODE));
+            string sql = "select Distinct ItemCode,ItemDesc from QReservation where itemcode = @ITMCODE";
+            DataTable dt = helper.executeQuery(sql, lpr);
+            foreach (DataRow dr in dt.Rows)
+                lis.Add(new Entity.Reservations.TimeTableList() { ItemCode = dr["ItemCode"].ToString().Trim(), ItemDesc = dr["ItemDesc"].ToString().Trim() });
+            return lis;
+        }
+
+        /// <summary>
+        /// Adds a row with ResCount 0 for each item and each day from Date to Date plus Days that has
+        /// no count yet, then orders the rows by item code, description and day.
+        /// </summary>
+        private List<Entity.Reservations.TimeTableList> fillEmptyDays(List<Entity.Reservations.TimeTableList> counts, List<Entity.Reservations.TimeTableList> items, DateTime Date, int Days)
+        {
+            List<Entity.Reservations.TimeTableList> lis = new List<Entity.Reservations.TimeTableList>(counts);
+            HashSet<Tuple<string, string, DateTime>> seen = new HashSet<Tuple<string, string, DateTime>>(counts.Select(c => Tuple.Create(c.ItemCode, c.ItemDesc, (DateTime)c.Dat)));
+            for (int d = 0; d <= Days; d++)
+            {
+                DateTime day = Date.Date.AddDays(d);
+                foreach (Entity.Reservations.TimeTableList item in items)
+                    if (seen.Add(Tuple.Create(item.ItemCode, item.ItemDesc, day)))
+                        lis.Add(new Entity.Reservations.TimeTableList() { ItemCode = item.ItemCode, ItemDesc = item.ItemDesc, Dat = day, ResCount = 0 });
+            }
+            return lis.OrderBy(x => x.ItemCode).ThenBy(x => x.ItemDesc).ThenBy(x => x.Dat).ToList();
+        }
+
     }
 }
